The debug card lists for the library, graveyard and exile zones only show what was there when they were last filled. Once the panel is open and the match goes on, cards get drawn, discarded, exiled or shuffled, and both the rows and the counts silently go out of date. For a debugging tool that is misleading.

While the lists are visible they should follow the zones by themselves, including changes of order, and also when game time is paused. Zones that have not changed should be left alone. How often this happens should be adjustable in the inspector. An explicit refresh must still redraw everything.

The lists are filled from one place, `UpdateCardsLists`. It clears them through `RemoveCardsFromLists` and then wraps one `InitializeList` coroutine per zone, each of which waits a frame, reads `GetCards()` and writes rows and a count. Nothing in that path keeps watching the zones afterwards. The picture is a photograph taken one frame after the request, and it stays that way until somebody asks for another.

Take a library holding cards A, B and C when the panel opens. The present lines initialise three rows and set the count text to "3". If the match then takes C out of the library, nothing runs: the third row still shows C and the text still says "3", while the graveyard or exile list may lack the same card. Someone who uses these lists to check a card effect would conclude that the effect is broken.

A shuffle is a quieter version of the same fault. The count is right, the set of cards is right, and only the order is wrong. So comparing counts is not enough to decide whether a list is current. The comparison has to go position by position.

The cleanest signal would be an event from the zone itself, raised whenever its cards move. I know of no such notification on `CardStack`; the only thing this class asks of it is `GetCards()`. Introducing one would mean changing the game model for the sake of a debug view, and every path that moves a card would have to raise it. Polling from the panel keeps the whole cost inside the debug tool.

The crude form of polling would be to call `UpdateCardsLists` on a timer. I don't want that, because it starts by clearing the lists and only fills them again after a frame, so an open panel would probably blink at every tick. It would also initialise every row again even when nothing has moved. The live check therefore needs its own path, which compares first and draws only where there is a difference.

To compare, I need to remember what each list displays, so there is one `List<Card>` per zone holding the cards last drawn, in display order. It has to be a copy, filled with `AddRange`. If `GetCards()` returns the live list of the stack, keeping that reference would compare the list with itself and never find a change. The copy is correct whether the method returns the live list or a fresh one.

`ShowsSameCards` returns false when the counts differ and otherwise compares each position with `ReferenceEquals`. Identity is the right test here because a deck can hold several copies of the same card, and an equality based on the card's definition might call two swapped copies equal. This assumes that `GetCards()` hands out the same `Card` objects from one call to the next, which is probably so but worth checking; if it cloned them, every check would redraw.

`InitializeList` mixes waiting with drawing, and the live path needs the drawing without the wait. I split it: `ShowZonesNextFrame` keeps the `yield return 0` and then calls `ShowZones(true)`, while `ShowZone` is an ordinary method that draws one zone. `Update` calls `ShowZones(false)`. Both paths share the same row handling, so they cannot drift apart. One side effect is that an explicit refresh becomes a single task for all three zones, which reads the zones of `cardController` when it runs and not when it is requested.

The shared method has to cope with shrinking on its own. The present loop activates the first `cards.Count` rows and does nothing about the rows beyond, which only works because `RemoveCardsFromLists` goes first. The live path skips that step, so `ShowZone` deactivates every entry from `cards.Count` up to the end of the pool. In the example, the next check finds two cards against three remembered, initialises rows 0 and 1, hides row 2, sets the text to "2" and remembers A and B.

With the same three cards shuffled into C, A, B, the counts match at 3, position 0 already differs, and the three rows are written again in the new order. If nothing has moved, the method returns before it touches a single row or the text. The forced path ignores the comparison, which matters for two reasons: rows have just been cleared and must be activated again, and a card may have changed in ways that its place in the zone does not reveal.

`Update` runs each frame but does its work only when `isOpponentCardListsOn` is true, a player controller is present and the time has come. `Start` sets that flag to false, so a closed panel costs one boolean test per frame. The interval is a serialized float with a default of 0.25, because `GetCards()` may allocate and a quarter of a second is quick enough to read. An existing prefab that has no value stored for it takes the default from the initializer.

I use `Time.unscaledTime` and not `Time.time`, since a debug panel is most useful when the game is paused or slowed and a scaled clock would freeze the lists at that moment. `UpdateCardsLists` also pushes the next check forward by one interval. If it is called at 10.0 seconds, the forced redraw normally happens in the following frame and the live check waits until 10.25, so the two do not draw the same zones twice in a row. With an interval of 0 the check runs every frame, which is wasteful but still correct.

Two things depend on `PlayerDebugCard` and deserve a look. `InitializeCardData` is called on rows that already carry a card, now more often than before, so it must replace its callback and not stack another one; reused rows already go through that call, so it probably does. Also, a row can change card while the pointer is over it. That is inherent in a live list, and leaving unchanged zones alone keeps it to moments when cards really move.

A test should open the lists on three known cards, take one out without calling `UpdateCardsLists`, let more than one interval pass and expect two active rows and the text "2". It should then reorder the cards and expect the rows to follow, and add a card beyond the pool size and expect a new row. With nothing moved, rows should not be initialised again, whereas an explicit refresh should initialise all of them. A last case sets the time scale to 0 and expects the lists to keep following.

@@ -34,6 +34,9 @@
     [SerializeField] private TextMeshProUGUI m_GraveyardCardCount;
     [SerializeField] private TextMeshProUGUI m_ExileCardCount;
 
+    [Header("Live refresh")]
+    [SerializeField] private float _liveRefreshInterval = 0.25f;        // Seconds (unscaled) between two checks of the visible lists
+
     private RectTransform _debugPanelTransform;
     private Color _defaultBGColor;
     private Color _transparentColor;
@@ -45,6 +48,13 @@
 
     bool isPlayer = false;
 
+    // The cards each list currently displays, in display order
+    private readonly List<Card> _shownLibraryCards = new List<Card>();
+    private readonly List<Card> _shownGraveyardCards = new List<Card>();
+    private readonly List<Card> _shownExileCards = new List<Card>();
+
+    private float _nextLiveRefreshTime;                                 // When the visible lists are checked again
+
     /// <summary>
     /// Inits all the variables
     /// </summary>
@@ -57,6 +67,18 @@
         _transparentColor = new Color(0, 0, 0, 0);
 
         _debugPanelTransform = _debugPanel.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Keeps the visible lists in step with the zones while the match goes on
+    /// </summary>
+    void Update()
+    {
+        if (!isOpponentCardListsOn || cardController == null || Time.unscaledTime < _nextLiveRefreshTime)
+            return;
+
+        ScheduleNextLiveRefresh();
+        ShowZones(false);
     }
 
     /// <summary>
@@ -67,15 +89,12 @@
         task = CoreTask.Wrap(RemoveCardsFromLists());
         if (task.Prime())
             SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
-        task = CoreTask.Wrap(InitializeList(cardController.Player.Library, _libraryDebugCards, _libraryList, m_LibraryCardCount));
+
+        // The task below redraws every zone, so the live check can wait for its next turn
+        ScheduleNextLiveRefresh();
+        task = CoreTask.Wrap(ShowZonesNextFrame());
         if (task.Prime())
             SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
-        task = CoreTask.Wrap(InitializeList(cardController.Player.Graveyard, _graveyardDebugCards, _graveyardList, m_GraveyardCardCount));
-        if (task.Prime())
-            SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
-        task = CoreTask.Wrap(InitializeList(cardController.Player.Exile, _exileDebugCards, _exileList, m_ExileCardCount));
-        if (task.Prime())
-            SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
     }
 
     /// <summary>
@@ -125,15 +144,68 @@
     }
 
     /// <summary>
-    /// Initializes the queried game object list
+    /// Sets the time of the next check of the visible lists
+    /// </summary>
+    private void ScheduleNextLiveRefresh()
+    {
+        _nextLiveRefreshTime = Time.unscaledTime + _liveRefreshInterval;
+    }
+
+    /// <summary>
+    /// Redraws every zone after waiting for a frame
+    /// </summary>
+    private IEnumerator ShowZonesNextFrame()
+    {
+        yield return 0;
+        ShowZones(true);
+    }
+
+    /// <summary>
+    /// Draws the zones of the current player into their lists
+    /// </summary>
+    /// <param name="pForce">Also redraw the zones whose cards have not changed</param>
+    private void ShowZones(bool pForce)
+    {
+        ShowZone(cardController.Player.Library, _shownLibraryCards, _libraryDebugCards, _libraryList, m_LibraryCardCount, pForce);
+        ShowZone(cardController.Player.Graveyard, _shownGraveyardCards, _graveyardDebugCards, _graveyardList, m_GraveyardCardCount, pForce);
+        ShowZone(cardController.Player.Exile, _shownExileCards, _exileDebugCards, _exileList, m_ExileCardCount, pForce);
+    }
+
+    /// <summary>
+    /// Tells whether a list already displays exactly these cards, in the same order
+    /// </summary>
+    /// <param name="pShownCards"></param>
+    /// <param name="pCards"></param>
+    private bool ShowsSameCards(List<Card> pShownCards, List<Card> pCards)
+    {
+        if (pShownCards.Count != pCards.Count)
+            return false;
+
+        for (int i = 0; i < pCards.Count; ++i)
+        {
+            // Copies of the same card are told apart by reference
+            if (!ReferenceEquals(pShownCards[i], pCards[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one zone into its game object list
     /// </summary>
     /// <param name="pCardStack"></param>
+    /// <param name="pShownCards">The cards the list displays, updated by this method</param>
     /// <param name="pDebugCardList"></param>
     /// <param name="parent"></param>
-    private IEnumerator InitializeList(CardStack pCardStack, List<GameObject> pDebugCardList, Transform parent, TextMeshProUGUI pCardCount)
-    {
-        yield return 0;
+    /// <param name="pCardCount"></param>
+    /// <param name="pForce">Redraw even if the cards have not changed</param>
+    private void ShowZone(CardStack pCardStack, List<Card> pShownCards, List<GameObject> pDebugCardList, Transform parent, TextMeshProUGUI pCardCount, bool pForce)
+    {
         List<Card> cards = pCardStack.GetCards();
+
+        if (!pForce && ShowsSameCards(pShownCards, cards))
+            return;
 
         int sizeDif = cards.Count - pDebugCardList.Count;
 
@@ -153,7 +225,17 @@
             pDebugCardList[i].SetActive(true);
         }
 
+        // Hide the debug cards left over when the zone shrank
+        for (int i = cards.Count; i < pDebugCardList.Count; ++i)
+        {
+            pDebugCardList[i].SetActive(false);
+        }
+
         pCardCount.text = cards.Count.ToString();
+
+        // Keep a copy, the stack may go on changing its own list
+        pShownCards.Clear();
+        pShownCards.AddRange(cards);
     }
 
     /// <summary>
